The deck select dialog has no way to know which actions its opener supports. The only signal is the false that comes back when it tries to add the tasks, after the player has already chosen the action. An opener also cannot declare that one action is off limits for one particular deck, such as resetting a deck that is in use.

Let the dialog ask beforehand whether an action is supported at all and whether it is permitted on a given deck. Let openers optionally supply that per-deck rule, and enforce it when tasks are added. Openers that supply no rule must see no difference.

The param object is the contract between whoever opens the deck select dialog and the dialog itself. The opener hands over delegates that append the real tasks, and the dialog calls wrappers such as addInitDeckTasks. Each wrapper checks its delegate for null, returns false if it is missing, and otherwise passes the delegate's own answer through. As the header says, false means that nothing further is added.

That works as a last-moment stop, but it is the only information the dialog gets. To learn that copying is unsupported, it has to call addCopyDeckTasks with a real task collection, a source and a destination. By then the player has picked the action and probably both decks. There is no question it can ask while deciding which buttons to enable, because the delegates are private and the wrappers exist to add tasks, not to answer.

The second gap is finer. A delegate is either present or null, so support is all or nothing for the whole dialog. An opener that wants to protect one deck can only do it inside its delegate, by returning false there. The dialog cannot tell that refusal apart from a missing delegate, and again it hears about it too late. Calling the delegate early as a probe is no answer, since a delegate that accepts will append tasks.

So I want two questions on the param. hasDeckAction says whether the opener supplied the delegate for an action at all. canDoDeckAction says whether the action may be done on a specific character and deck, and it consults an optional rule from the opener, the IsDeckActionAllowed delegate. A small DeckAction enum names the four actions, so one rule covers them all. The alternative is a separate predicate per action, which would mean four more constructor parameters and four more fields for what is usually one short condition.

The wrappers should go through canDoDeckAction instead of doing their own null check. If they kept the plain check, the rule would only be advice, and a dialog that forgot to ask would still reset a protected deck. With the check in the wrapper, the rule holds even before the dialog is taught to grey anything out. It also means that the answer given beforehand and the answer given at the moment of action come from the same place, as long as the rule itself answers consistently.

Copy needs a decision because it involves two decks and the rule receives only one. I pass the destination, since that is the deck whose contents get replaced; reading a protected deck as a source does it no harm. The comment on the delegate has to say so, or an opener could reasonably assume the opposite. While the player is still choosing a source there is no destination to ask about, and that is exactly where hasDeckAction is the right question.

Take an opener that supplies all four delegates and wants deck 2 of character 7 left alone. Today addInitDeckTasks(tasks, 7, 2) finds _addInitDeckTasks non-null and calls it straight away, so the reset goes ahead unless the delegate refuses. With a rule that returns false for DeckAction.Init on that deck, canDoDeckAction(DeckAction.Init, 7, 2) is false, so the dialog can know it early, and addInitDeckTasks(tasks, 7, 2) returns false without touching the delegate. Deck 1 of the same character still reaches the delegate as before.

Now the same opener without a rule. canDoDeckAction returns true whenever the matching delegate exists, so addInitDeckTasks(tasks, 7, 2) calls it just as today, and with a null delegate it returns false just as today. If the delegate is null the rule is never consulted, so an opener does not have to handle actions it does not support. An enum value outside the four falls to the default case and counts as unsupported, which is the safe side.

Compatibility rests on the constructor. The rule becomes a last parameter after onEnd, defaulting to null, so existing argument lists keep compiling and keep their meaning. The deck edit screen, for one, builds this param from its player, the character's id and that character's current deck id, and it needs no change. Because the rule may be asked repeatedly while buttons are drawn, its comment should also say that it must not add tasks or change anything. The header comment needs mending too, since a missing delegate is no longer the only reason for a wrapper to return false on its own.

A test should pin down three things. Without a rule, each wrapper returns false for a null delegate and otherwise returns exactly what the delegate returns. With a refusing rule, the wrapper returns false and the delegate is not called at all. For copy, a call from deck 0 to deck 2 must hand the rule the destination character and deck 2, because swapping source and destination there would compile cleanly and protect the wrong deck. Using the new questions to disable buttons is the dialog's own work and can follow separately.

@@ -1,7 +1,8 @@
 /*
  * Carries the player, the starting character and deck ids, and four optional delegates that append
- * the real select, copy, reset and rename tasks. Each wrapper returns false when its delegate is
- * null, and DeckSelectDialog treats false as "add nothing further".
+ * the real select, copy, reset and rename tasks. One more optional delegate can refuse an action on
+ * a particular deck. Each wrapper returns false when its delegate is null or the action is refused,
+ * and DeckSelectDialog treats false as "add nothing further".
  */
 using UnityEngine;
 
@@ -18,7 +19,22 @@
 
 	public delegate bool AddSetDeckNameTasks(TaskSystem.Tasks tasks, uint charaId, int deckId, string deckName);
 
+	public enum DeckAction {
+		Select,
+		Copy,
+		Init,
+		SetDeckName,
+	}
+
+	/// <summary>
+	/// Says whether an action may be done on a deck. For Copy the deck is the destination, the one
+	/// that gets overwritten. It may be asked any number of times, so it must not add tasks or
+	/// change anything.
+	/// </summary>
+	public delegate bool IsDeckActionAllowed(DeckAction action, uint charaId, int deckId);
+
 	private Player _player;
+	private IsDeckActionAllowed _isDeckActionAllowed;
 	/// <summary>
 	/// The uint.MaxValue default is always overwritten by the constructor.
 	/// </summary>
@@ -30,8 +46,9 @@
 	private AddInitDeckTasks _addInitDeckTasks;
 	private AddSetDeckNameTasks _addSetDeckNameTasks;
 
-	public DeckSelectDialogParam(Player player, uint curCharaId, int curDeckId, AddSelectDeckTasks addSelectDeckTasks, AddCopyDeckTasks addCopyDeckTasks, AddInitDeckTasks addInitDeckTasks, AddSetDeckNameTasks addSetDeckNameTasks, System.Action onEnd = null) {
+	public DeckSelectDialogParam(Player player, uint curCharaId, int curDeckId, AddSelectDeckTasks addSelectDeckTasks, AddCopyDeckTasks addCopyDeckTasks, AddInitDeckTasks addInitDeckTasks, AddSetDeckNameTasks addSetDeckNameTasks, System.Action onEnd = null, IsDeckActionAllowed isDeckActionAllowed = null) {
 		Sys.assert(player != null, "player is null.");
+		_isDeckActionAllowed = isDeckActionAllowed;
 		_player = player;
 		_curCharaId = curCharaId;
 		_curDeckId = curDeckId;
@@ -57,32 +74,60 @@
 	}
 
 	/// <summary>
+	/// Whether the opener supports the action at all, whichever deck it is done on.
+	/// </summary>
+	public bool hasDeckAction(DeckAction action) {
+		switch (action) {
+		case DeckAction.Select:
+			return _addSelectDeckTasks != null;
+		case DeckAction.Copy:
+			return _addCopyDeckTasks != null;
+		case DeckAction.Init:
+			return _addInitDeckTasks != null;
+		case DeckAction.SetDeckName:
+			return _addSetDeckNameTasks != null;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Whether the action is supported and allowed on the deck. For Copy pass the destination.
+	/// </summary>
+	public bool canDoDeckAction(DeckAction action, uint charaId, int deckId) {
+		if (!hasDeckAction(action)) {
+			return false;
+		}
+		return _isDeckActionAllowed == null || _isDeckActionAllowed(action, charaId, deckId);
+	}
+
+	/// <summary>
 	/// A delegate's return value is passed through unchanged, and false stops the calling dialog
 	/// action.
 	/// </summary>
 	public bool addSelectDeckTasks(ITaskHolder tasks, uint charaId, int deckId) {
-		if (_addSelectDeckTasks == null) {
+		if (!canDoDeckAction(DeckAction.Select, charaId, deckId)) {
 			return false;
 		}
 		return _addSelectDeckTasks(tasks, charaId, deckId);
 	}
 
 	public bool addCopyDeckTasks(TaskSystem.Tasks tasks, uint srcCharaId, int srcDeckId, uint dstCharaId, int dstDeckId) {
-		if (_addCopyDeckTasks == null) {
+		if (!canDoDeckAction(DeckAction.Copy, dstCharaId, dstDeckId)) {
 			return false;
 		}
 		return _addCopyDeckTasks(tasks, srcCharaId, srcDeckId, dstCharaId, dstDeckId);
 	}
 
 	public bool addInitDeckTasks(TaskSystem.Tasks tasks, uint charaId, int deckId) {
-		if (_addInitDeckTasks == null) {
+		if (!canDoDeckAction(DeckAction.Init, charaId, deckId)) {
 			return false;
 		}
 		return _addInitDeckTasks(tasks, charaId, deckId);
 	}
 
 	public bool addSetDeckNameTasks(TaskSystem.Tasks tasks, uint charaId, int deckId, string deckName) {
-		if (_addSetDeckNameTasks == null) {
+		if (!canDoDeckAction(DeckAction.SetDeckName, charaId, deckId)) {
 			return false;
 		}
 		return _addSetDeckNameTasks(tasks, charaId, deckId, deckName);
